The progress dialog gives its worker thread StartTimer, StopTimer and SetCancelButtonVisible, but these act directly on whichever thread calls them. A worker that starts the timer gets a bar that never moves, and switching the cancel button from the worker is an illegal cross-thread call. All three should work from the worker as reliably as the text setters do, returning once the change has taken effect. Calls made on the UI thread should behave as they do now. A timer left running must also stop when the worker is done and the dialog closes.

The dialog is built around a split between two threads: the worker does the job, and the Shown handler pumps messages on the UI thread. The header comment names SetPosition, SetCopySize, SetFileName and MessageShow as the calls that cross over through Invoke. StartTimer, StopTimer and SetCancelButtonVisible are public on the same object the worker receives, yet each touches its component straight away, on the caller's thread. Nothing in them distinguishes a call from the UI thread from one made by the worker.

For the timer this is a functional fault, not only a matter of manners. A Windows Forms timer delivers its ticks through the message loop of the thread that starts it. The worker runs a delegate and pumps nothing, so a timer started there has nobody to dispatch its ticks. StopTimer has the mirror problem: it reaches into a timer the UI thread owns, and at best the effect arrives some time later. The cancel button is an ordinary control, and setting Visible from a foreign thread is what Windows Forms forbids; with a debugger attached it normally raises an InvalidOperationException, and without one the result is undefined.

These calls do matter to the program. DialogProgress2 derives from this class and picks StartTimer or StopTimer depending on wParam_, and the text import and export code calls SetCancelButtonVisible(true) on its dialog, next to SetCopySize and MessageShow. Those calls probably come from worker code, since that is where progress is reported. I could ask every such caller to wrap the call in Invoke itself, but the dialog already takes that burden for its other reporting methods, and callers should not have to remember which members are safe.

So I follow the shape the class already uses: ask InvokeRequired, and if it is true, call the same method again through Invoke, otherwise do the work. MethodInvoker fits the two timer methods and Action<bool> the button, so no new delegate type is needed. I use Invoke rather than BeginInvoke because a worker that stops the timer and then sets a position should be able to rely on the timer being stopped. The cost is that the worker waits for the UI thread for a moment, as it already does for the other reports.

I ask the form for InvokeRequired, not the button. A button that has never been visible may not have a window handle yet, and its own answer is then less dependable than that of the form that is on screen. Before the form has a handle, InvokeRequired is false, so a caller that configures the dialog prior to showing it still takes the direct path.

Take a worker that calls StartTimer with AutoProgress left at 0. Today timer1.Start() runs on the worker and the bar stays where it is; afterwards the call lands on the UI thread and the ticks arrive. Take SetCancelButtonVisible(true) from the worker: today Visible is assigned on the wrong thread, afterwards the form assigns it on its own thread before the worker goes on. The same call from the UI thread assigns buttonCancel.Visible directly in both cases.

Making StartTimer effective exposes one loose end. A worker may start the timer and return without stopping it, and closing a modal form hides it without disposing it, so the timer would tick on behind a closed dialog. I therefore stop it in the Shown handler just before Close. It has to come after the loop that waits for the thread, because a worker that is still finishing could start the timer again. That loop pumps messages, so an Invoke made during the wait is still served.

SetNextStopPosition stays as it is: it only stores an int in a field and touches no control. The header comment has to name the three methods and the stop on closing. A test should start the timer from a worker with AutoProgress at 0 and see the bar advance, check that the button's visibility has changed when the worker's call returns, and confirm that no tick follows once the dialog has closed.

@@ -1,10 +1,11 @@
 /*
  * Shows a progress dialog that, once on screen, runs a worker delegate on its own thread and
  * passes the dialog itself as the argument. The worker reports back through SetPosition,
- * SetCopySize, SetFileName and MessageShow, which run their work on the UI thread through Invoke.
+ * SetCopySize, SetFileName and MessageShow, and steers the dialog through StartTimer, StopTimer
+ * and SetCancelButtonVisible; all of these run their work on the UI thread through Invoke.
  * Meanwhile the Shown handler pumps messages until the worker ends or a Cancel or OK result is
- * set. An optional timer steps the bar on its own. Worker and AutoProgress must be set before the
- * dialog is shown.
+ * set. An optional timer steps the bar on its own and is stopped before that handler closes the
+ * dialog. Worker and AutoProgress must be set before the dialog is shown.
  */
 using System;
 using System.Threading;
@@ -75,6 +76,9 @@
                     // them disabled.
                     if (thread.IsAlive && this.DialogResult == System.Windows.Forms.DialogResult.Cancel && threadexception == null) thread.Abort();
                     while (thread.IsAlive) Application.DoEvents();
+                    // Only now can the worker no longer start the timer again. Closing a modal
+                    // dialog does not dispose it, so a running timer would go on ticking.
+                    timer1.Stop();
                     this.Close();
 
                 }
@@ -139,12 +143,29 @@
 
         public void StartTimer()
         {
-            timer1.Start();
+            // The timer ticks only on a thread that pumps messages, so a call from the worker is
+            // handed to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(StartTimer));
+            }
+            else
+            {
+                timer1.Start();
+            }
         }
 
         public void StopTimer()
         {
-            timer1.Stop();
+            // Returns only after the timer has been stopped on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(StopTimer));
+            }
+            else
+            {
+                timer1.Stop();
+            }
         }
 
 		public void SetNextStopPosition(int position_) {
@@ -152,7 +173,13 @@
 		}
 
 		public void SetCancelButtonVisible(bool isVisible_) {
-			buttonCancel.Visible = isVisible_;
+			// The form is asked, not the button: a button that was never visible may have no
+			// window handle yet.
+			if (this.InvokeRequired) {
+				this.Invoke(new Action<bool>(SetCancelButtonVisible), new object[] {isVisible_});
+			} else {
+				buttonCancel.Visible = isVisible_;
+			}
 		}
 
 		public void SetCopySize(string copySize_) {
